Resource links from the backend are not always root-relative absolute URLs. The composer that turns them into full links gets several cases wrong. A path without a leading slash is glued straight onto the host with no separator. A protocol-relative link like "//cdn/logo.png" ends up with a doubled slash after the API host. A relative path whose query string mentions "https://" is passed through as if it were absolute. Stray whitespace also defeats the check. Resource and prior-auth links should resolve correctly in all of these cases, while root-relative paths keep resolving exactly as they do now.

GetComposedURL decides whether a URL is absolute by lowercasing it and checking whether it contains "http://" or "https://" anywhere. If it does, the URL is returned as it is. Otherwise the code formats "{0}{1}" with the base URL and the input. The base URL is the QUANOLIN_API_URL environment variable, or the default host when that is unset. The prior-auth model passes PdfUrl and LogoUrl through this method, and the logo result goes straight into a System.Uri, so a badly composed string breaks image loading as well as the form link.

Plain concatenation only works when the input starts with exactly one slash and the base ends with none. For "files/a.pdf" the result today is the default host with "files/a.pdf" run directly onto it, with no separator. That is a different host name. If the variable is set to a base ending in "/api/", then "/files/a.pdf" produces "/api//files/a.pdf". A protocol-relative "//cdn/a.png" becomes the API host followed by "//cdn/a.png", which points at the API server instead of the CDN.

The check for absolute URLs is too loose. Because Contains matches anywhere, a relative path such as "/docs/view?next=https://x" counts as absolute and is returned without the host. The opposite also happens: " https://x/a.pdf" with a leading space is treated as absolute, but the space is kept in the returned string.

I want one clear rule for each shape of input. First, trim surrounding whitespace. If the trimmed value begins with http:// or https://, in any letter case, it is absolute and is returned as is. If it begins with "//", it is protocol-relative and gets the base URL's scheme: "http" when the base starts with http://, and "https" otherwise, which covers the default. Anything else is joined to the base with exactly one slash, by trimming trailing slashes from the base and leading slashes from the path.

I could parse with System.Uri.TryCreate and UriKind.Absolute, but that accepts schemes like "file:" and, on some platforms, treats rooted paths such as "/files/a.pdf" as absolute file URIs. That would send every root-relative link down the pass-through branch, which is the opposite of what I want. Prefix checks with StringComparison.OrdinalIgnoreCase are exact and keep the same case-insensitivity the ToLower calls gave. I also move the base URL lookup into a small GetBaseUrl helper, because both the join and the protocol-relative branch need it. The lookup expression stays the same, so the variable and the default keep their current meaning. The helpers are private static: IsAbsoluteHttpUrl, GetBaseScheme and JoinUrl. Nothing outside the class changes, and the method signature stays the same.

Current callers must see the same results for the input they rightly pass today. For "/files/a.pdf" with the variable unset, both old and new code give the default host followed by "/files/a.pdf". The base has no trailing slash to trim and the path loses one slash and gets one back. "HTTPS://Cdn/x.png" is still returned as it is, because the prefix check ignores case. A null url still throws. Trim on null raises the same NullReferenceException that ToLower raised, so I keep the comment that says so. The one visible difference for absolute URLs is that surrounding whitespace is now removed. I say that in the doc comment instead of keeping the old "pass through unchanged" wording, which would be false, along with the example that now covers both slash forms.

There are some edge cases. An empty string used to give the bare base URL, and JoinUrl keeps that by returning the base when the path is empty. A whitespace-only string now also gives the bare base, where before the spaces were appended. A path with several leading slashes that is not protocol-relative cannot occur, because anything starting with "//" takes the protocol-relative branch first. A base set to plain http makes protocol-relative links use http, which matches the scheme the app already uses for its API.

The summary comment also claimed to use the same base URL as the constructor. The constructor does nothing with it, so I rewrite the summary around the rules above and put a short comment on GetBaseUrl instead. The benefit card, prior-auth and resource-file methods build their URLs through ComposeUrl in the base service, so they are unaffected. So are the cache keys, which stay as the unprefixed paths.

A test should cover these cases with the variable unset. "/files/a.pdf" and "files/a.pdf" must both give the default host plus "/files/a.pdf". "//cdn/a.png" must give "https://cdn/a.png". "/docs/view?next=https://x" must get the host prepended. "  https://x/a.pdf " must come back trimmed, and "HTTP://x" must come back as it is. With the variable set to a base ending in "/", a root-relative path must get exactly one slash. A null input must still throw.

@@ -17,22 +17,34 @@
         {
         }
 
+        // The base that relative resource URLs are resolved against. The variable wins when set.
+        private static string GetBaseUrl()
+        {
+            return System.Environment.GetEnvironmentVariable("QUANOLIN_API_URL") ?? "https://api.quanolin.com";
+        }
+
         /// <summary>
-        /// Absolute URLs pass through unchanged. Relative ones are appended to the same base URL
-        /// the constructor uses. With the variable unset, "/files/a.pdf" becomes the default host
-        /// followed by "/files/a.pdf".
+        /// Surrounding whitespace is trimmed. A URL is absolute only when it begins with http://
+        /// or https://, in any case, and then passes through otherwise unchanged. Protocol-relative
+        /// URLs such as "//cdn/a.png" take the scheme of the base URL. Other relative URLs are
+        /// joined to the base URL with exactly one slash between them. With the variable unset,
+        /// "/files/a.pdf" and "files/a.pdf" both become the default host followed by "/files/a.pdf".
         /// </summary>
         public string GetComposedURL(string url)
         {
             string serviceUrl = null;
-            // Case-insensitive check that matches the scheme anywhere in the string. A null url
-            // throws here.
-            if (url.ToLower().Contains("http://") || url.ToLower().Contains("https://"))
+            // A null url throws here.
+            var trimmedUrl = url.Trim();
+            if (IsAbsoluteHttpUrl(trimmedUrl))
             {
-                serviceUrl = url;
+                serviceUrl = trimmedUrl;
+            }
+            else if (trimmedUrl.StartsWith("//", System.StringComparison.Ordinal))
+            {
+                serviceUrl = string.Format("{0}:{1}", GetBaseScheme(GetBaseUrl()), trimmedUrl);
             }
             else
-                serviceUrl = string.Format("{0}{1}", System.Environment.GetEnvironmentVariable("QUANOLIN_API_URL") ?? "https://api.quanolin.com", url);
+                serviceUrl = JoinUrl(GetBaseUrl(), trimmedUrl);
             return serviceUrl;
         }
 
@@ -80,5 +92,26 @@
             var path = string.Format(RESOURCES_MEMBER_PATH, CurrentMemberId, fileType);
             return await base.Get<List<MemberResourceFile>>(ComposeUrl(path));
         }
+
+        private static bool IsAbsoluteHttpUrl(string url)
+        {
+            return url.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetBaseScheme(string baseUrl)
+        {
+            return baseUrl.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) ? "http" : "https";
+        }
+
+        private static string JoinUrl(string baseUrl, string path)
+        {
+            // An empty path leaves the base URL as it is, as plain concatenation did.
+            if (path.Length == 0)
+            {
+                return baseUrl;
+            }
+            return string.Format("{0}/{1}", baseUrl.TrimEnd('/'), path.TrimStart('/'));
+        }
     }
 }
